Changing the port of an existing CTI port record can let through a number that one of the other configured port tables already uses. Editing checks the new number only against whatever data of those tables happens to be available, and a table that is not available is passed over silently. The edit dialog should detect the same conflicts as the add dialog: show the existing conflict message and leave the record as it was. Editing a record without changing its port must still work without a conflict check. Otherwise two services can end up configured on one port.

The conflict check itself is sound; what goes wrong is the state it is run in. CheckPort asks the accessor for each table named in m_PortTableDefs through Accessor.GetTable, and its own comment says that a table the accessor does not return is skipped and cannot cause a conflict. So a true result means "free in everything currently at hand", which equals "free" only if somebody has requested the data beforehand.

The add path does that. Inside its Begin/End block it loops over m_PortTableDefs and calls Accessor.ReadColumns for each table's port column before Accessor.End. The edit path has no counterpart. After the dialog returns OK it calls CheckPort straight away, ahead of any Begin, and then opens a block that contains only the delete of the old row. Nothing there requests the other tables, so the edit check depends on whether some earlier action has already brought them in.

Take a record on port 6992 and a conflict table that holds 7000 but has not been read yet. The user edits the record to 7000. Under the present lines GetTable probably gives null for that table, CheckPort returns true, the old row is deleted and a row with port 7000 is inserted. Under the new lines the port column is requested first, CheckPort runs when the block completes, finds 7000 and returns false. CTI_NET_ADD_CONFLICT appears with 7000 in it, and the record on 6992 is untouched.

The order of events is what shapes the solution. The delegate given to Begin is the place where work that depends on the block's results belongs, which is how the edit path already treats its insert: it runs after the delete. Putting ReadColumns just before the present CheckPort call would therefore not be dependable, since the check could still run before the columns arrive. The check, and the delete that hangs on its outcome, both have to move into a delegate that follows the read.

I considered requesting the conflict tables before the edit dialog opens, which would leave the rest of the handler almost alone. The check would then run against data as old as the dialog has been open, and the request would be made even when the user cancels or changes only the client count. Requesting after OK keeps the data fresh and asks for it only when it matters.

The check, message, delete and insert go into a private method, ReplacePort, which takes the old row and the three new values. It keeps the present rule that an unchanged port is not checked, because the row's own port is in the grid and would always count as a conflict. The loop over m_PortTableDefs also moves into a small method, ReadPortTables, used by both add and edit, so the two paths request the same columns and cannot drift apart again. The comment in CheckPort gains a sentence about this precondition, since skipping a missing table is exactly what hides the mistake.

There is a lifetime detail to respect. The edit dialog sits in a using block, and a delegate may run after that block has ended. I read the port, protocol type and client count into locals while the dialog is still alive and let the delegate capture those instead of the controls. The protocol type is now read right after OK and no longer inside the insert delegate, which makes no difference to the value the user picked.

Not every edit needs the extra read. If the user raises the client count from 10 to 20 on port 6992 and leaves the port alone, the present condition short-circuits and goes directly to delete and insert; the new handler calls ReplacePort at once and reaches the same delete and insert. The same direct call covers a null or empty m_PortTableDefs, where only the grid can conflict. This also means ReadPortTables needs no null test of its own, as it is reached only when there are tables to read.

One window gets slightly wider. Between OK and the completed read, another user could remove the row being edited, and ReplacePort would then work with a row that is gone. That risk already exists for as long as the dialog is open, so I leave it alone. The additional cost is one read of the port columns, paid only when the port really changes and conflict tables are defined.

A test should use a conflict table that has not been read before the edit, because a table loaded by an earlier add would mask the fault. It should pin down that moving to a port in that table shows the conflict message and deletes nothing, that moving to a free port replaces the record, that an edit with the same port goes through without a conflict, and that an undefined m_PortTableDefs still rejects a port used by another grid row. The add path should be confirmed to request the same columns as before.

@@ -246,8 +246,7 @@
                                 }
                             ));
 
-                            foreach (PortTableDef portTableDef in m_PortTableDefs)
-                                Accessor.ReadColumns(portTableDef.m_TableName, portTableDef.m_ColumnPort);
+                            ReadPortTables();
 
                             // ukonceni tranzakce
                             Accessor.End();
@@ -346,7 +345,8 @@
             {
                 foreach (PortTableDef portTableDef in m_PortTableDefs)
                 {
-                    // A table the accessor does not return is skipped and cannot cause a conflict.
+                    // A table the accessor does not return is skipped and cannot cause a conflict,
+                    // so callers have to request the port columns through ReadPortTables first.
                     DataTable table = Accessor.GetTable(portTableDef.m_TableName);
                     if (table != null)
                     {
@@ -362,6 +362,36 @@
             }
             // True means the port is free in the grid and in every available conflict table.
             return true;
+        }
+
+        /// <summary>
+        /// Načtení portů z dalších tabulek, volat mezi Accessor.Begin a Accessor.End
+        /// </summary>
+        private void ReadPortTables()
+        {
+            foreach (PortTableDef portTableDef in m_PortTableDefs)
+                Accessor.ReadColumns(portTableDef.m_TableName, portTableDef.m_ColumnPort);
+        }
+
+        /// <summary>
+        /// Náhrada záznamu novými hodnotami, pokud nový port není v konfliktu
+        /// </summary>
+        private void ReplacePort(DataRow rowOld, int port, string protocolType, decimal maxClients)
+        {
+            // The conflict check is skipped when the port is unchanged, because the row's own port
+            // is in the grid and would always fail CheckPort.
+            if (port != (int)(decimal)rowOld["Port"] && !CheckPort(port))
+            {
+                MessageBox.Show(String.Format(CommonUtils.National.GetText("CTI_NET_ADD_CONFLICT"), port),
+                    CommonUtils.National.GetText("CTI_NET_ADD_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The old row is deleted inside this block; the delegate then inserts the replacement
+            // through InsertPort's own block.
+            Accessor.Begin(new WrapperVoidDel(() => InsertPort(port, protocolType, maxClients)));
+            Accessor.Delete(rowOld);
+            Accessor.End();
         }
 
         /// <summary>
@@ -391,7 +421,6 @@
             DataRow rowSelected = fastDataGrid.GetSelectedRow();
             if (rowSelected != null)
             {
-                WrapperVoidDel execTrans2Del = null;
                 using (AddNumericType addNumericType = new AddNumericType())
                 {
                     addNumericType.Tag = "CTI_NET_ADD_TITLE";
@@ -449,33 +478,23 @@
                         // zobrazeni modalniho okna
                         if (addNumericType.ShowDialog() == DialogResult.OK)
                         {
-                            // The conflict check is skipped when the port is unchanged, because
-                            // the row's own port is in the grid and would always fail CheckPort.
-                            if (addNumericType.numericUpDown1.Value != (decimal)rowSelected["Port"] && !CheckPort((int)addNumericType.numericUpDown1.Value))
+                            // Read here, because the delegate may run after the dialog is disposed.
+                            int port = (int)addNumericType.numericUpDown1.Value;
+                            string protocolType = addNumericType.comboBox1.SelectedItem.ToString();
+                            decimal maxClients = addNumericType.numericUpDown2.Value;
+                            WrapperVoidDel replaceDel = () => ReplacePort(rowSelected, port, protocolType, maxClients);
+
+                            // Nothing has to be loaded when the port is unchanged or when no
+                            // conflict tables are defined.
+                            if (port == (int)(decimal)rowSelected["Port"] || m_PortTableDefs == null || m_PortTableDefs.Length == 0)
                             {
-                                MessageBox.Show(String.Format(CommonUtils.National.GetText("CTI_NET_ADD_CONFLICT"),
-                                (int)addNumericType.numericUpDown1.Value),
-                                CommonUtils.National.GetText("CTI_NET_ADD_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                // Leaves before any transaction is opened, so the record stays as
-                                // it was.
+                                replaceDel();
                                 return;
                             }
 
                             // nastartovani tranzakce
-                            Accessor.Begin(execTrans2Del ?? (execTrans2Del =
-                                () =>
-                                {
-                                    // vlozeni noveho radku
-                                    InsertPort((int)addNumericType.numericUpDown1.Value,
-                                        addNumericType.comboBox1.SelectedItem.ToString(),
-                                        addNumericType.numericUpDown2.Value);
-                                }
-                            ));
-
-                            // The old row is deleted inside this Begin/End block, while the
-                            // replacement is inserted by the delegate passed to Begin, through
-                            // InsertPort's own block.
-                            Accessor.Delete(rowSelected);
+                            Accessor.Begin(replaceDel);
+                            ReadPortTables();
                             // ukonceni tranzakce
                             Accessor.End();
                         }
